The alarm dialog shows its message and a fixed title, so an operator who comes back to the machine cannot tell whether the alarm is seconds or hours old. While the dialog is open, its title should show the caption followed by the time the alarm was raised and a running count of how long it has been waiting. Alarms older than a day must still read correctly, and a title assigned later must be kept as the caption. The owning code should be able to read both values, with the count stopping once the dialog closes. Showing a closed dialog again starts a new alarm.

The constructor puts the message into labelMessage and the caller's caption into Text, and nothing in those lines records a time. The main form builds the dialog with an alarm text and the caption "Alarm Active", so that caption is the whole title for as long as the dialog stays open. An alarm raised a moment ago and one that has waited through a lunch break look identical.

That matters because an alarm dialog is by nature something people find rather than watch appear. The first question is when it happened, and the second is how long the machine has been waiting. Both can be answered from inside the dialog, since the moment it is built for an alarm is a good approximation of the moment the alarm is raised.

I put the times in the title and leave the message alone. The message label belongs to the caller's text, and rewriting it every second could change the layout of the dialog. The title has no such effect on the controls, and it probably also appears in the taskbar or window switcher. The format is the caption, a dash, the local time the alarm was raised, and the waiting time in brackets. It needs no new words, so no new string resource is required for translation.

Two sources of time are involved on purpose. The raised time is a wall clock value from DateTime.Now, shown with the current culture's long time pattern, because the operator compares it with a clock on the wall. The waiting time comes from a Stopwatch, because subtracting two DateTime.Now values gives a wrong answer if the system clock is corrected or daylight saving changes while the alarm is open.

With the caption "Alarm Active" and an alarm raised at 14:32:07, the present title reads "Alarm Active" at every moment. With the new code, in a culture that uses a 24-hour clock, it reads "Alarm Active - 14:32:07 (00:00:00)" when the dialog is shown straight away, and "Alarm Active - 14:32:07 (00:03:12)" three minutes and twelve seconds later.

Long waits need care. The Hours part of a TimeSpan wraps at 24, so an alarm left for 26 hours, 5 minutes and 9 seconds would show as 02:05:09, which is worse than showing nothing. I use the whole number of TotalHours instead, which gives 26:05:09. That also settles which day the raised time belongs to without putting a date in the title.

A Windows Forms timer does the refreshing, because it ticks on the thread that owns the form and can set Text directly. I give it an interval of 500 milliseconds rather than 1000. Such timers run slightly late, and at a one second interval the count would now and then jump by two. The field components is declared but never given a value, so I create the container in InitializeComponent and let it own the timer. The existing null check and Dispose call then release the timer, and the comment there has to change because it says the field is never assigned.

The timer only runs while the dialog is visible, which I tie to OnVisibleChanged. A dialog that is built but never shown should not keep ticking, since a running timer would also hold it in memory. The clock itself starts in the constructor and continues while the dialog is hidden. That distinction matters because hiding is not the same as answering: an owned window can be hidden when its owner is minimised, and the alarm must not appear to start over when the window comes back.

Closing is what ends the alarm. I considered stopping the clock in OnFormClosing, next to the line that sets DialogResult.Abort, but a closing can still be cancelled, either by a handler or by the owner when the whole application is being closed. The dialog would then stay on screen with a frozen count. OnFormClosed runs only once the close is certain, so the clock stops there, and OnFormClosing keeps setting Abort exactly as it does now.

A form shown modally is hidden rather than destroyed when it closes, so it can be shown again. If it simply resumed, the second alarm would carry the first one's time. When the dialog becomes visible and the clock is stopped, it therefore takes a new raised time and counts from zero. A dialog that was merely hidden still has a running clock and is left alone.

Rewriting Text periodically raises one compatibility question: code that assigns Text after construction would have its title overwritten by the next tick. I handle that in OnTextChanged. Any change that does not come from the dialog's own refresh is remembered as the caption, and the times are appended to it from the next tick. This also covers the constructor's assignment without a second copy of the parameter, and a null caption arrives as an empty string. With an empty caption the title shows only the times, without a leading dash.

The override can run while the base class is still constructing, if the base sets a title of its own. The fields it touches have initialisers or plain default values, and C# runs field initialisers before the base constructor, so that early call is safe. Right after construction the title is still just the caption, because the times only appear once the dialog is visible. Any code that compares the title of an open dialog with the plain caption would stop matching, and that still has to be checked in the rest of the program.

The owner gets two read-only properties, one for the raised time and one for the duration. After the close the duration holds its final value, so the owner can record how long an alarm stood without parsing the title. Both read plain fields, so they also work after the form has been disposed.

Tests should pin the title just after showing, a wait of more than 24 hours in the formatting, and an empty caption. They should also check that a cancelled close leaves the duration growing, that a completed close fixes it, and that hiding and showing again keeps the raised time while closing and showing again renews it. Another case should assign Text while the dialog is open and expect the new caption with the times after the next tick. The dialog result should still be Abort in every close.

@@ -3,7 +3,9 @@
 ////////////////////////////////////////////////////////////////////////
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using CommonControls;
@@ -23,6 +25,22 @@
         /// Member Variables
         /////////////////////////////////////////////////////////////////////////
 		private System.ComponentModel.IContainer components;
+
+		// Refreshes the alarm times in the title while the dialog is visible.
+		private System.Windows.Forms.Timer timerTitle;
+
+		// Local time at which the alarm was raised.
+		private DateTime alarmRaised;
+
+		// Measures how long the alarm has been waiting. It does not depend on the system time, so
+		// a clock correction cannot falsify the duration.
+		private readonly Stopwatch alarmClock = new Stopwatch();
+
+		// The title without the alarm times.
+		private string alarmCaption = String.Empty;
+
+		// True while the dialog itself writes the title.
+		private bool updatingTitle = false;
 		#endregion      // Member Variables
 
         #region Constructor / Destructor
@@ -49,6 +67,9 @@
             // Replaces the title that InitializeComponent set from the string resource with the
             // caller's caption.
             this.Text = caption;
+            // The dialog is built for an alarm, so the alarm counts as raised from here on, even
+            // if the dialog is shown later.
+            this.StartAlarmClock();
 
             /////////////////////////////////////////////////////////////////
             // Configure buttons
@@ -106,6 +127,18 @@
         }
 
         /// <summary>
+        /// Handle Form Closed event
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Stopped here and not in OnFormClosing, because a closing can still be cancelled.
+            // Handlers of FormClosed already see the final duration.
+            this.alarmClock.Stop();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -113,7 +146,8 @@
             // Managed components are released only on explicit disposal, not from finalization.
             if (disposing)
             {
-                // components is private and never assigned in this class, so it may be null here.
+                // components owns the title timer, so disposing it also ends the title refresh.
+                // It is null if construction failed before InitializeComponent.
                 if (components != null)
                 {
                     components.Dispose();
@@ -121,6 +155,102 @@
             }
             // Always called so the MessageDialog base can release its own resources.
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Alarm Time
+        /////////////////////////////////////////////////////////////////////////
+        /// Alarm Time
+        /////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Local time at which the alarm was raised
+        /// </summary>
+        public DateTime AlarmRaised
+        {
+            get { return this.alarmRaised; }
+        }
+
+        /// <summary>
+        /// How long the alarm has been waiting; fixed once the dialog is closed
+        /// </summary>
+        public TimeSpan AlarmDuration
+        {
+            get { return this.alarmClock.Elapsed; }
+        }
+
+        /// <summary>
+        /// Handle Visible Changed event
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible)
+            {
+                // The clock only stands still after a close, so this is a new alarm. A dialog
+                // that was merely hidden keeps its time.
+                if (!this.alarmClock.IsRunning)
+                {
+                    this.StartAlarmClock();
+                }
+                this.UpdateTitle();
+            }
+            this.timerTitle.Enabled = this.Visible;
+        }
+
+        /// <summary>
+        /// Handle Text Changed event
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // A title set from elsewhere becomes the caption that the times are appended to.
+            if (!this.updatingTitle)
+            {
+                this.alarmCaption = this.Text;
+            }
+            base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Take the current time as the time of the alarm and count from zero
+        /// </summary>
+        private void StartAlarmClock()
+        {
+            this.alarmRaised = DateTime.Now;
+            this.alarmClock.Reset();
+            this.alarmClock.Start();
+        }
+
+        /// <summary>
+        /// Write the caption and the alarm times to the title
+        /// </summary>
+        private void UpdateTitle()
+        {
+            TimeSpan duration = this.AlarmDuration;
+            // Total hours, so that an alarm older than a day does not start again at zero.
+            string times = String.Format(CultureInfo.CurrentCulture, "{0:T} ({1:00}:{2:00}:{3:00})",
+                this.alarmRaised, (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+
+            this.updatingTitle = true;
+            try
+            {
+                this.Text = this.alarmCaption.Length == 0 ? times : this.alarmCaption + " - " + times;
+            }
+            finally
+            {
+                this.updatingTitle = false;
+            }
+        }
+
+        /// <summary>
+        /// Handle title timer Tick event
+        /// </summary>
+        private void timerTitle_Tick(object sender, EventArgs e)
+        {
+            this.UpdateTitle();
         }
         #endregion
 
@@ -131,11 +261,18 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.timerTitle = new System.Windows.Forms.Timer(this.components);
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxImage)).BeginInit();
             this.panel2.SuspendLayout();
             this.PanelMain.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // timerTitle
+            // 
+            this.timerTitle.Interval = 500;
+            this.timerTitle.Tick += new System.EventHandler(this.timerTitle_Tick);
             // 
             // buttonOK
             //
